Preview frames always come out at most 960 pixels wide, whatever they are drawn on. A small thumbnail gets a larger JPEG than it needs, and a large preview of a full HD source gets half its width. Let whoever sets up the preview frame service choose the maximum width. Today's callers must keep the frames and cache files they have now, and sizes must never be mixed up.

The width limit sits inside the filter string that RunAsync hands to the media engine: scale='trunc(min(960,iw)/2)*2':-2. The constructor takes only the locator, so nobody who creates PreviewFrameService can influence it. For a 1920 by 1080 source the JPEG is 960 by 540, whether the caller wants a 320 pixel thumbnail or the full picture.

I put the limit on the constructor, as an optional last argument that defaults to 960. The alternative is a parameter on each extraction request, but the width follows from the surface that shows the frames, and that rarely changes between two scrub positions. The editor dialog already keeps one service in a field and asks it for frame after frame, so one setting per instance fits. Existing code that passes only a locator compiles as it is and produces the same filter text as today.

The filter alone is not enough, because the cache name is built from the source key and the milliseconds only. Two services with different limits write to the same PreviewFrames directory, so at 1.5 seconds both would look for a file ending in -1500.jpg, and the second would be handed whatever size the first one made. The limit therefore has to be part of the name. I leave the name untouched for the default, so frames already on disk are still found, and add a suffix for any other limit: with 320 the file ends in -1500-w320.jpg and the picture is 320 by 180. The class summary says frames are cached per source and millisecond, which has to mention the width as well.

Very small limits need care. The expression halves, truncates and doubles, so a limit of 1 gives 0, and the scale filter reads a width of 0 as the input width. The caller would ask for the tiniest frame and receive the largest. I reject anything below 2 in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface as an oddly sized picture later. At the other end nothing special is needed: min picks iw once the limit exceeds the source, so a large limit gives the source's own width rounded down to an even number, and nothing is ever enlarged. An odd limit such as 641 yields the same 640 pixel picture as 640 under a second file name; that costs one duplicate file, and I accept it to keep the name a plain copy of the setting.

A test should extract the same position of one source through a default service and one limited to 320, and check that the paths differ, that the second JPEG is no wider than 320, and that asking the default service again still returns its own file. It should also pin that a limit of 1 is refused and 2 is accepted, and that the default file name carries no suffix.

@@ -5,15 +5,25 @@
 
 /// <summary>
 /// Makes the still frame the editor shows while scrubbing when the player is not ready. Frames are cached per
-/// source and millisecond; a cancelled request ends its ffmpeg process.
+/// source, millisecond and width limit; a cancelled request ends its ffmpeg process.
 /// </summary>
 public sealed class PreviewFrameService
 {
+    private const int DefaultMaxWidth = 960;
+
     private readonly FfmpegLocator _locator;
+    private readonly int _maxWidth;
 
-    public PreviewFrameService(FfmpegLocator locator)
+    /// <summary>
+    /// Creates a service whose frames are at most <paramref name="maxWidth"/> pixels wide. Widths are rounded down
+    /// to an even number, and a narrower source is never enlarged.
+    /// </summary>
+    public PreviewFrameService(FfmpegLocator locator, int maxWidth = DefaultMaxWidth)
     {
+        // Below 2 the rounded width would be 0, which the scale filter takes as the full source width.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxWidth, 2);
         _locator = locator;
+        _maxWidth = maxWidth;
     }
 
     /// <summary>Returns the absolute path of a JPEG of the frame at <paramref name="position"/>, or of the last frame past the end.</summary>
@@ -23,7 +33,9 @@
             throw new FileNotFoundException(LocalizationService.Current.Text("The preview engine could not be started. Reinstall the application and try again."), _locator.FfmpegPath);
         var directory = AppDataPaths.UnderProduct("Cache", "PreviewFrames");
         var milliseconds = (long)Math.Max(0, position.TotalMilliseconds);
-        var path = Path.Combine(directory, $"{PreviewProxyService.CacheKey(sourcePath)}-{milliseconds}.jpg");
+        // The default width keeps the plain name, so frames that are already cached stay in use.
+        var widthSuffix = _maxWidth == DefaultMaxWidth ? string.Empty : $"-w{_maxWidth}";
+        var path = Path.Combine(directory, $"{PreviewProxyService.CacheKey(sourcePath)}-{milliseconds}{widthSuffix}.jpg");
         if (File.Exists(path)) return path;
 
         Directory.CreateDirectory(directory);
@@ -47,6 +59,6 @@
 
     private Task RunAsync(string[] input, string output, CancellationToken cancellationToken) =>
         MediaEngineProcess.RunAsync(_locator.FfmpegPath,
-            ["-hide_banner", "-nostdin", "-v", "error", .. input, "-map", "0:v:0", "-vf", "scale='trunc(min(960,iw)/2)*2':-2", "-q:v", "4", "-y", output],
+            ["-hide_banner", "-nostdin", "-v", "error", .. input, "-map", "0:v:0", "-vf", $"scale='trunc(min({_maxWidth},iw)/2)*2':-2", "-q:v", "4", "-y", output],
             null, cancellationToken);
 }
